The keywords and description shown in the plugin browser exist in French and Russian, but only users whose interface culture is exactly "fr" or "ru" get them. Someone on a regional variant such as "fr-CA" or "ru-RU" sees English, although a translation they can read is already there, and searching by French or Russian keywords does not work for them.

Please make regional variants of French and Russian show the matching translation for both texts. Other languages should keep getting English, the wording should stay as it is, and the public culture value should keep its full name.

The two plugin browser properties each switch directly on CICC, and CICC holds CultureInfo.CurrentUICulture.Name, the full culture name. The cases are the bare strings "fr" and "ru", so anything with a region attached misses both and lands in default. The comment above the field even says so, using "fr-CA" as its example. It is a known limitation rather than a hidden one, but it still means that finished translations are withheld from people who can read them. A name with a region is an ordinary value for a UI culture, so this is hardly an exotic case.

The obvious shortcut is to change what CICC stores, for instance to the two-letter language name. I do not want that. The field is public and static, so other parts of the plugin probably read it for their own texts, and they would silently start seeing a different value. The effect class refers to PluginSupportInfo by type in its attribute, which does not depend on CICC, but whether anything else compares the field still has to be checked. Leaving its value alone makes that question harmless for this work.

Reading CultureInfo.CurrentUICulture afresh inside the properties is the other tempting route. That would change when the language is decided: today it is fixed at type initialization, and because the field is writable, assigning to it also steers both texts. Deriving the language from CICC keeps both behaviours, so the browser texts stay tied to the same value as before and only the matching becomes more generous.

Both properties need the same rule, so I put it in one private helper, Localize, which takes the English, French and Russian texts and returns the right one. It cuts the name at the first hyphen and switches on what is left. Normalizing separately in each property would work too, but then the keywords and the description could drift apart, and a user could end up with a French description and English keywords. With a single helper the fallback to English is also written only once.

Take CICC as "fr-CA". Under the present lines neither case matches, so the keywords come back as "lens|flare|light|optical|circle|hexagon|sun". With the helper the hyphen is at index 2, the language becomes "fr", and the result is "lentille|optique|éclat|lumineux|lumière|cercle|hexagone|soleil". For plain "ru" there is no hyphen, the string is used whole, and the Russian texts come back exactly as they do now.

Comparing the whole language part matters more than it seems. A StartsWith test on "fr" would also catch "frr-DE", which is Northern Frisian and not French. Cutting at the hyphen gives "frr", which matches nothing and falls to English, as today. Names with more than one hyphen, such as "zh-Hant-TW", reduce to "zh" and also stay English. The invariant culture has an empty name, which has no hyphen and goes to the default. A switch on a null string reaches default as well, whereas IndexOf on null would throw, so I fall back to string.Empty to keep that outcome should someone ever assign null to the field.

The comment on CICC has to change along with this, because its statement about exact names and "fr-CA" stops being true. The part about the value being read once remains correct and should stay. The translated strings themselves move over character for character, including their existing wording and the '|' separators, since correcting the translations is a separate matter. The one new risk is passing three strings in the wrong order, so I keep the same order, English, French, Russian, at both call sites.

A test can assign CICC and read both properties, restoring the old value afterwards because the field is shared. It should pin "fr", "fr-CA", "ru" and "ru-RU" to their translations, and "en-US", "frr-DE" and the empty name to English. Checking both the keywords and the description for each name would also expose swapped arguments. Finally, it should confirm that CICC still reads "fr-CA" after the properties have been used, since the helper only works on a local copy.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Read once at type initialization, so a later change of CurrentUICulture is not seen.
-        /// Only the exact names "fr" and "ru" match the switches below; a regional name such as
-        /// "fr-CA" falls through to English.
+        /// Holds the full culture name, with the region if there is one, such as "fr" or "fr-CA".
+        /// Localize looks only at the language part of it.
         /// </summary>
         public static string CICC = CultureInfo.CurrentUICulture.Name;
 
@@ -62,18 +62,37 @@
         }
 
         /// <summary>
+        /// Picks the text for the language part of CICC, so that "fr" and "fr-CA" both give French.
+        /// A language without a translation gets the English text.
+        /// </summary>
+        private static string Localize(string english, string french, string russian)
+        {
+            string language = CICC ?? string.Empty;
+            int separator = language.IndexOf('-');
+            if (separator >= 0)
+            {
+                language = language.Substring(0, separator);
+            }
+
+            switch (language)
+            {
+                case "fr": return french;
+                case "ru": return russian;
+                default: return english;
+            }
+        }
+
+        /// <summary>
         /// Keywords are separated by '|'.
         /// </summary>
         public string plugin_browser_Keywords
         {
             get
             {
-                switch (CICC)
-                {
-                    case "fr": return "lentille|optique|éclat|lumineux|lumière|cercle|hexagone|soleil";
-                    case "ru": return "объектив|блик|вспышка|свет|круг|солнце";
-                    default: return "lens|flare|light|optical|circle|hexagon|sun";
-                }
+                return Localize(
+                    "lens|flare|light|optical|circle|hexagon|sun",
+                    "lentille|optique|éclat|lumineux|lumière|cercle|hexagone|soleil",
+                    "объектив|блик|вспышка|свет|круг|солнце");
             }
         }
 
@@ -81,12 +100,10 @@
         {
             get
             {
-                switch (CICC)
-                {
-                    case "fr": return "Ajout un éclat optique (flare). L'effet recherche le point le plus blanc/brillant comme origine de la lumière.";
-                    case "ru": return "Добавление оптической яркости (блика). Эффект ищет самый яркий (белый)пиксель в качестве источника света.";
-                    default: return "Add an optical flare. It looks for the brightest/whitest pixel as origin of the light.";
-                }
+                return Localize(
+                    "Add an optical flare. It looks for the brightest/whitest pixel as origin of the light.",
+                    "Ajout un éclat optique (flare). L'effet recherche le point le plus blanc/brillant comme origine de la lumière.",
+                    "Добавление оптической яркости (блика). Эффект ищет самый яркий (белый)пиксель в качестве источника света.");
             }
         }
     }
